PixelMath is described as converting between points, twips, EMU and pixels, but it only converts points to twips and points to EMU. There is no way back from either unit, and pixels are offered only as bare factors that each caller multiplies by hand. Negative lengths are also lost in twips, because they become zero. Please make every one of these units convertible to points and back, and provide a twips conversion that keeps the sign. Whole twips and EMU values should survive a round trip. Existing conversions, including the clamping of negative twips, must keep their results.

The header comment says that PixelMath supplies unit conversions between points, twips, EMU and pixels, and the word "between" promises more than the class does. ToTwips and ToEmu both start from points and go outward. Nothing takes a twips or EMU integer and returns points. For pixels there are only the two factors, PixelToPoint and PointToPixel.

The gap matters because callers then spell out the arithmetic themselves. In the rest of the program, LayoutHelpers multiplies a height by PixelToPoint, and the MathML entity table code multiplies a value by 20 and by PointToPixel in one expression. With bare factors it is easy to pick the wrong one, and the compiler cannot notice. A method whose name states the direction is harder to misuse. I leave those callers alone, since this work only makes the conversions available.

The second weakness is in ToTwips. It takes the maximum of zero and the scaled value before flooring, so ToTwips(-3) gives 0. That is documented, and HtmlFragmentWriter already writes the result of ToTwips into its output, so I cannot change it. A negative offset, however, has no conversion that preserves it, and a way back from twips that accepts negative integers would have no matching way out. I therefore want a separate signed conversion beside the clamping one.

The signed version needs a rounding rule for negatives. Reusing Math.Floor would move -25.2 to -26, while 25.2 goes to 25, so the same distance would have two different magnitudes depending on its direction. Math.Truncate drops the fraction toward zero and gives -25 for -25.2. For zero and above, truncating and flooring are the same operation, so ToSignedTwips agrees with ToTwips on every non-negative input that fits the integer range. I prefer a new name over a boolean parameter on ToTwips, because a bare true or false at a call site would not say what happens to the sign.

For the way back, FromTwips and FromEmu take the integer that the outward methods return and divide it by the same factor. They return an unrounded double, because rounding here would lose information that the caller may still need. As an example, 25 twips gives 1.25 points and 19050 EMU gives 1.5 points. Today neither value can be obtained from PixelMath without writing out the division.

A round trip starting from an integer has to be exact, and with twips that deserves a check, because the outward conversion discards fractions instead of rounding to nearest. If n / 20.0 * 20.0 landed slightly below n, the result would be one twip short. It does not: 20 is the sum of two powers of two, 16 and 4, and for such a divisor IEEE double division followed by multiplication returns the original integer throughout the int range. EMU has more slack, because ToEmu rounds through MathUtil2.RoundHalfAway, and the floating-point error at int magnitudes is far below one half.

A round trip that starts from points is not exact, and it should not claim to be. 1.26 points becomes 25 twips, and 25 twips becomes 1.25 points. That loss is inherent in storing whole twips, so the comment on the new method promises only the integer direction.

For the factors I considered using EmuPerPoint in both EMU methods. It is a public static field that can be assigned, though, and ToEmu multiplies by the literal 12700.0 today, so reading the field there would let an assignment change ToEmu's results. Using the field only in the inverse would be worse, because the two directions could then disagree. Two private constants, one for twips and one for EMU, keep the present values in the present methods and give each pair a single shared factor.

Pixels need a different decision. PointToPixel is computed once from PixelToPoint, and its comment already warns that a later assignment to PixelToPoint does not update it. If ToPixels multiplied by PointToPixel while FromPixels multiplied by PixelToPoint, such an assignment would stop them from being inverses. Dividing by PixelToPoint in ToPixels makes both methods read the same field, so they follow it together. With the default 0.75, 9 points gives 12 pixels and 12 pixels gives 9 points. I leave PointToPixel as it is for the code that uses it and add a sentence to its comment explaining the difference.

Taking -1.26 points as one input, ToTwips gives 0 now and still gives 0 afterwards, because the clamp stays and only the literal 20.0 gets a name. ToSignedTwips gives -25 for the same input, and FromTwips(-25) gives -1.25. Taking 1.5 points as another, ToEmu gives 19050 before and after, since the constant has the same double value as the literal it replaces. FromEmu(19050) then restores 1.5.

The comments need to move with the code. The header should say that conversions run from points to the other units and back, and the summary of ToTwips should point to the signed variant, since a reader who meets the clamp there is the one who needs the alternative. The new pixel methods return unrounded doubles, so 10 points gives about 13.33 pixels, and a caller that needs whole pixels chooses its own rounding.

Tests should pin ToTwips(-3) at 0 and ToTwips(1.26) at 25, so that the existing contract is fixed first. They should then check ToSignedTwips at -1.26, 0 and 1.26, expecting -25, 0 and 25. A loop over a range of negative and positive integers should confirm that ToSignedTwips(FromTwips(n)) and ToEmu(FromEmu(n)) both return n. For pixels, 9 to 12 and back is enough, plus one case that assigns PixelToPoint, checks that the pair still inverts, and restores the field.

@@ -1,6 +1,6 @@
 /*
  * Bundles unrelated helpers from a styling, graphics and PDF pipeline. PixelMath supplies static
- * unit conversions between points, twips, EMU and pixels, plus rounding, comparison and hex
+ * unit conversions from points to twips, EMU and pixels and back, plus rounding, comparison and hex
  * formatting helpers. Several small classes plug into base classes: a style property with one
  * keyword, a list-valued property capped at two items, match rules and a repeat count. The rest
  * are self-contained: an exception that carries an error code, a dictionary-backed entry map, a
@@ -21,11 +21,18 @@
 
     public static int EmuPerPoint = 12700;
 
+    // Each factor serves both directions of its conversion. They are constants, unlike the
+    // assignable EmuPerPoint, so a conversion and its inverse always agree.
+    private const double TwipsFactor = 20.0;
+
+    private const double EmuFactor = 12700.0;
+
     public static double PixelToPoint = 0.75;
 
     /// <summary>
     /// Computed once when the class initializes (1 / 0.75 ≈ 1.333), so assigning PixelToPoint later
-    /// does not update it.
+    /// does not update it. ToPixels divides by PixelToPoint instead, so it does follow such an
+    /// assignment.
     /// </summary>
     public static double PointToPixel = 1 / PixelToPoint;
 
@@ -44,14 +51,34 @@
 
     /// <summary>
     /// Negative input is clamped to zero before flooring, so -3 gives 0, and 1.26 gives floor(25.2)
-    /// = 25.
+    /// = 25. ToSignedTwips converts negative input without clamping it.
     /// </summary>
     public static int ToTwips(double a)
     {
         double num = 0.0;
 
         double num2 = a;
-        return (int)System.Math.Floor(System.Math.Max(num, num2 * 20.0));
+        return (int)System.Math.Floor(System.Math.Max(num, num2 * TwipsFactor));
+    }
+
+    /// <summary>
+    /// Keeps the sign that ToTwips clamps away and drops the fraction toward zero, so -1.26 gives
+    /// -25 just as 1.26 gives 25. Non-negative input gives the same result as ToTwips.
+    /// </summary>
+    public static int ToSignedTwips(double a)
+    {
+        double num = a;
+        return (int)System.Math.Truncate(num * TwipsFactor);
+    }
+
+    /// <summary>
+    /// Converts twips back to points without rounding, so 25 gives 1.25 and -60 gives -3.
+    /// ToSignedTwips turns the result back into the same number of twips.
+    /// </summary>
+    public static double FromTwips(int a)
+    {
+        int num = a;
+        return num / TwipsFactor;
     }
 
     /// <summary>
@@ -61,7 +88,36 @@
     public static int ToEmu(double a)
     {
         double num = a;
-        return MathUtil2.RoundHalfAway(num * 12700.0);
+        return MathUtil2.RoundHalfAway(num * EmuFactor);
+    }
+
+    /// <summary>
+    /// Converts EMU back to points without rounding, for example 19050 gives 1.5. ToEmu turns the
+    /// result back into the same EMU value.
+    /// </summary>
+    public static double FromEmu(int a)
+    {
+        int num = a;
+        return num / EmuFactor;
+    }
+
+    /// <summary>
+    /// Converts points to pixels without rounding, for example 9 gives 12. Dividing by PixelToPoint
+    /// keeps this the inverse of FromPixels even after PixelToPoint has been assigned.
+    /// </summary>
+    public static double ToPixels(double a)
+    {
+        double num = a;
+        return num / PixelToPoint;
+    }
+
+    /// <summary>
+    /// Converts pixels to points without rounding, for example 12 gives 9.
+    /// </summary>
+    public static double FromPixels(double a)
+    {
+        double num = a;
+        return num * PixelToPoint;
     }
 
     /// <summary>
